The deck change tutorial, step 13, points at the first unused tile at position 1. When no such tile exists, the step still starts, with a link whose tile name was never filled in, so it cannot lead the player to anything. A step like that should not start. It should stay unrecorded and be offered again on a later scene activation. Other tutorials must behave as before.

ReplaceLink treats id 13 specially: it walks the children of UnitDeckChangeScene/TileScrollView, skips tiles in use and tiles whose position is not 1, and formats the name of the first remaining one into link. If the loop finds nothing, control falls through to the final return and the caller gets link back with its {0} still in it. That is indistinguishable from a normal result, and UpdateActivateScene calls SetTutorial without asking whether the step has anywhere to point. SetTutorial probably raises the tutorial flag and the dark layer before it looks the control up, so a failed lookup there would likely leave the player behind a half-built popup; the order still has to be checked.

Two neighbouring cases end the same way. If the scroll view is absent, Find gives null and reading childCount throws. If a child carries no TileListItem, item is null and item.data throws, even when a suitable tile follows it. Both really mean "no tile here", so I want them answered by the same search: a missing list yields no target, and a child that is not a tile is passed over.

I let ReplaceLink return null when a tile name is needed and none can be supplied, and have UpdateActivateScene stop on null before SetTutorial runs. Checking inside SetTutorial is the obvious alternative, but then whatever it has already switched on would have to be undone. Deciding beforehand matches the early returns already there, such as the one for a cleared step. The cost is that the short tile search probably runs twice when the step does start, which is harmless because it only reads. Nothing is written to Score on the new path, so the step remains unfinished and can come up again.

The null result must not catch steps that need no tile. I therefore search only when id is 13 and link contains {0}; a link for 13 that is empty or names a fixed control comes back as it is, and every other id still goes straight to the final return. The program registers this observer through its parameterless constructor, which is unaffected.

Take the link "UnitDeckChangeScene/TileScrollView/{0}" with two tiles, one in use at position 1 and one unused at position 2. Today ReplaceLink returns that string with {0} intact and SetTutorial is called; afterwards it returns null and UpdateActivateScene leaves quietly. If an unused tile named "tile_3" sits at position 1, the result is "UnitDeckChangeScene/TileScrollView/tile_3" both before and after, and the step starts. A test should pin both of these, plus a non-tile child placed ahead of the matching tile, a missing scroll view, an empty link for id 13, and a second activation that succeeds once a tile has become free.

@@ -2,7 +2,8 @@
  * Drives tutorial popups. Master data supplies the tutorial list. Each data change rebuilds the
  * unlocked list from cleared and received missions and marks finished tutorials in Score. Each
  * scene activation picks the first unlocked, unfinished tutorial for that scene and builds a
- * popup. If the tutorial has a link, a clone of the linked control goes into the popup, so a tap
+ * popup, unless its link needs a deck tile and none fits; the step then waits for a later
+ * activation. If the tutorial has a link, a clone of the linked control goes into the popup, so a tap
  * performs the control's action and ends the step. Steps without commit are held in transaction
  * and reach Score only when a committing step ends.
  */
@@ -131,6 +132,11 @@
 		if (this.IsClear(current["id"].ToString())) {
 			return;
 		}
+		// 案内先のタイルが無いなら次の機会まで持ち越し
+		// Nothing is recorded here, so the same step can be offered again on a later activation.
+		if (ReplaceLink((int)current["id"], current["link"].ToString()) == null) {
+			return;
+		}
 		// Activating a scene is the only path to SetTutorial.
 		SetTutorial();
 	}
@@ -218,14 +224,22 @@
 	private string ReplaceLink(int id, string link)
 	{
 		// デッキ変更初めてのユニット
-		if (id == 13) {
+		if (id == 13 && link.Contains("{0}")) {
 			// Looks through the deck tiles in child order for the first tile that is unused and at
 			// position 1, and puts that tile's object name into the {0} of link. If no tile
-			// matches, link is returned unchanged.
+			// matches, or the tile list itself is missing, null is returned, because the link
+			// would lead nowhere.
 			Transform node = SingletonMonoBehaviour<SceneManager>.Instance.transform.Find("UnitDeckChangeScene/TileScrollView");
+			if (node == null) {
+				return null;
+			}
 			// for文じゃないと半分アカンくない？
 			for (int index = 0; index < node.childCount; ++index) {
 				TileListItem item = node.GetChild(index).GetComponent<TileListItem>();
+				// タイル以外の子は対象外
+				if (item == null) {
+					continue;
+				}
 				if (item.data.use) {
 					continue;
 				}
@@ -234,6 +248,8 @@
 				}
 				return string.Format(link, item.gameObject.name);
 			}
+			// 案内できるタイルが無い
+			return null;
 		}
 
 		return link;
